Numeric game settings are read by how the text happens to be written, not by the number it holds. The field of view depends on the player's regional format, so 67.5 can come out as 675, and an empty or non-numeric value throws. The frame rate only matches exact text, so 30.0 silently gives 60.

Both settings should understand the same number on every machine, with a point or a comma as decimal separator. A field of view that isn't a number strictly between 0 and 180 degrees should leave the current view alone. Unsupported frame rates should still give 60.

Two of the keys handled here carry numbers as text, and each reads them in its own fragile way. `settings_field_of_view` hands the string to `float.Parse`, while `settings_frame_rate` compares it with the literals 60, 30 and -1. Neither asks the question that matters, which is what number the text holds. I treat this as one fault with two symptoms, because one shared reading of numbers cures both.

The field of view is the more serious case. `float.Parse` without a format provider uses the current culture and accepts digit grouping. Under a German culture the point is the group separator, and .NET does not insist that groups have three digits. So 67.5 does not even fail there: it parses as 675, and that value goes to `SetDefaultFieldOfView` and to the menu UI camera. The mirror case exists under an English culture, where 67,5 also becomes 675.

The other half of the problem is text that is no number at all. An empty string or a word such as none makes `float.Parse` throw, and the exception leaves `HandleGameSettingsChange`. The settings handler calls this method with a setting name and its value, probably once for each stored setting while it loads them. If so, one bad field of view may also keep later settings from being applied, though whether that loop catches anything still has to be checked.

The frame rate fails more quietly. The switch knows three exact strings, and everything else lands in the default branch and sets 60. Text like 30.0, or 30 with a space in front, clearly means thirty, yet the player gets sixty. The same goes for -1.0, which should ask Unity for its platform default. Nothing signals the mistake, because 60 is a perfectly plausible rate.

The obvious small remedy is to pass the invariant culture to `float.Parse`. That makes 67.5 stable but breaks something that works today: a player with a German culture whose stored value is 67,5 gets 67.5 now. With the invariant culture and default number styles, the comma becomes a group separator and the result is 675. I would only be moving the fault from one group of players to another.

So I read numbers in a helper, `TryReadNumber`, that turns a comma into a point and then parses with the invariant culture and `NumberStyles.Float`. That style allows surrounding white space, a sign, a decimal point and an exponent, but no grouping. Giving up grouping is safe here, since no sensible angle or supported rate reaches a thousand. It is also what makes the comma unambiguous.

If that first reading fails, the helper tries the original text once more with the current culture. Some cultures use a decimal sign that is neither point nor comma, and a value written that way parses today for the field of view. I want it to keep working. The second attempt also forbids grouping, so it cannot bring back the 675 reading, and it never overrides a value the first attempt understands.

Next comes what to do with a field of view that can't be used. The frame rate has a fixed fallback of 60, but the field of view branch holds no such default, and I don't want to invent one. A made-up angle might clash with what the player manager or the scene is set up with. Leaving the present view untouched is the more honest response, so both assignments happen only when `TryReadFieldOfView` succeeds.

Parsing alone is not enough for that decision. NaN and Infinity are valid input for `float.TryParse`, and zero or a negative angle makes no sense for a perspective camera. I accept only values strictly above 0 and strictly below 180. Writing the check as two positive comparisons matters, because any comparison with NaN is false and NaN is therefore refused without a separate test. I refuse rather than clamp, since 675 squeezed to some maximum would still be a view nobody chose.

For the frame rate I keep the supported set exactly as it is. `ReadFrameRate` returns 30 or -1 when the number equals one of those, and `DefaultFrameRate`, which is 60, in every other case, including 60 itself. Widening it to any number would let 144 through, and that is a different decision from reading text correctly. Comparing floats for equality is sound here because 30 and -1 are exactly representable.

Worked through by value, 67.5 under a German culture gives 675 today and 67.5 afterwards, and 67,5 gives 67.5 under any culture. An empty field of view throws today and afterwards changes nothing. For the frame rate, 30 yields 30 before and after, 30.0 moves from 60 to 30, and 144 yields 60 both times.

A null value deserves a thought as well. The present switch sends null to its default branch, so the frame rate becomes 60, whereas `float.Parse` throws on null. The helper has to test for null or empty text before it replaces the comma, as calling `Replace` on null would throw in its own right. With that test in place, null gives 60 for the rate and leaves the field of view alone.

What surrounds these readings stays put. `HandleGameSettingsChange` keeps its signature and remains virtual, so the settings handler calls it as before. The player manager and the menu UI camera are still each checked before use, and the mouse controller still reapplies its sensitivity after the frame rate is set, whatever the text was. The comments need care too: the one describing the `float.Parse` failure becomes false, and the opening summary should mention that an unusable field of view is ignored.

A test should run the field of view key under at least an English and a German current culture, with 67.5 and 67,5, and expect 67.5 each time. It should then send an empty string, none, NaN, 0 and 180, and check that nothing throws and the menu camera keeps its angle. For the frame rate it should pin 60, 30, -1, 30.0, 30 with a leading space, 144 and null against `Application.targetFrameRate`.

@@ -2,9 +2,11 @@
  * Turns a settings key and its string value into changes on Unity's QualitySettings,
  * Application.targetFrameRate and the components cached by the linked GameSettingsHandler. Each
  * branch that touches a cached component first checks that it exists. Most keys map an
- * unrecognised value to a fixed default, and an unknown key does nothing.
+ * unrecognised value to a fixed default, an unusable field of view is ignored, and an unknown
+ * key does nothing.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Boo.Lang;
@@ -19,10 +21,26 @@
 	/// </summary>
 	public GameSettingsHandler gameSettingsHandler = default(GameSettingsHandler);
 
+	/// <summary>
+	/// Frame rate applied when settings_frame_rate does not hold a supported rate.
+	/// </summary>
+	private const int DefaultFrameRate = 60;
+
+	/// <summary>
+	/// A usable field of view, in degrees, lies strictly between these two limits.
+	/// </summary>
+	private const float FieldOfViewLowerLimit = 0f;
+	private const float FieldOfViewUpperLimit = 180f;
+
 	public GameSettingsHandlerListener()
 	{
 	}
 
+	/// <summary>
+	/// Applies one setting. The values of settings_field_of_view and settings_frame_rate are
+	/// read as numbers, with either a point or a comma as the decimal separator, so 30 and 30.0
+	/// mean the same rate.
+	/// </summary>
 	public virtual void HandleGameSettingsChange(string key, string val)
 	{
 		if (key == "settings_terrain_draw")
@@ -123,34 +141,20 @@
 		}
 		else if (key == "settings_field_of_view")
 		{
-			// float.Parse uses the current culture and throws on an empty or non-numeric value
-			// such as none. The parsed value goes to both the player manager and the menu UI
-			// camera.
-			float fov = float.Parse(val);
-			if (gameSettingsHandler.GetPlayerManager())
-				gameSettingsHandler.GetPlayerManager().SetDefaultFieldOfView(fov);
-			if (gameSettingsHandler.GetMenuUICamera())
-				gameSettingsHandler.GetMenuUICamera().fieldOfView = fov;
+			// A usable value goes to both the player manager and the menu UI camera. Anything
+			// else, such as none or an empty value, leaves the field of view as it is.
+			float fov;
+			if (TryReadFieldOfView(val, out fov))
+			{
+				if (gameSettingsHandler.GetPlayerManager())
+					gameSettingsHandler.GetPlayerManager().SetDefaultFieldOfView(fov);
+				if (gameSettingsHandler.GetMenuUICamera())
+					gameSettingsHandler.GetMenuUICamera().fieldOfView = fov;
+			}
 		}
 		else if (key == "settings_frame_rate")
 		{
-			switch (val)
-			{
-				case "60":
-					Application.targetFrameRate = 60;
-					break;
-				case "30":
-					Application.targetFrameRate = 30;
-					break;
-				// -1 asks Unity for its platform default frame rate. Any value other than 60, 30
-				// or -1 falls back to 60.
-				case "-1":
-					Application.targetFrameRate = -1;
-					break;
-				default:
-					Application.targetFrameRate = 60;
-					break;
-			}
+			Application.targetFrameRate = ReadFrameRate(val);
 			if (gameSettingsHandler.GetMouseController())
 				gameSettingsHandler.GetMouseController().ApplySensitivityAdjustments();
 		}
@@ -186,4 +190,47 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Reads a field of view in degrees. Returns false for text that is not a number and for
+	/// angles a camera cannot use. NaN fails both comparisons and is refused as well.
+	/// </summary>
+	private static bool TryReadFieldOfView(string val, out float fov)
+	{
+		if (!TryReadNumber(val, out fov))
+			return false;
+		return fov > FieldOfViewLowerLimit && fov < FieldOfViewUpperLimit;
+	}
+
+	/// <summary>
+	/// Reads a target frame rate. -1 asks Unity for its platform default frame rate. Any value
+	/// other than 60, 30 or -1 falls back to 60.
+	/// </summary>
+	private static int ReadFrameRate(string val)
+	{
+		float rate;
+		if (TryReadNumber(val, out rate))
+		{
+			if (rate == 30f)
+				return 30;
+			if (rate == -1f)
+				return -1;
+		}
+		return DefaultFrameRate;
+	}
+
+	/// <summary>
+	/// Reads a number from a settings value. A point and a comma both count as the decimal
+	/// separator whatever the current culture is, and digit grouping is not accepted.
+	/// </summary>
+	private static bool TryReadNumber(string val, out float number)
+	{
+		number = 0f;
+		if (string.IsNullOrEmpty(val))
+			return false;
+		if (float.TryParse(val.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			return true;
+		// Some cultures write numbers with other signs, so the original text gets a second try.
+		return float.TryParse(val, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+	}
 }
